During the super start, the absorbidas particles only show whether acceleration is held. They move to the same colour at a safe charge and at one that will be punished, and fade to black on release even while the charge is still too high. Players therefore get no hint from them that they are about to overcharge, or that they should keep draining. Make these particles warn visibly as the charge nears the punished limit, and for as long as it stays above it. Designers should be able to tune the warning or turn it off per car.

The absorbidas particles have two colour targets today, and the choice between them depends only on the input. While acceleration is held, each system moves toward absorbidasC; when it is released, each moves toward Color.black. Neither line reads superSalidaEngine, so the colour says that the button is down and nothing about how full the charge is. The header comment already claims that the charge ratio drives particle colours, which these two loops do not bear out.

That gap matters because of how the start is judged. The header says a charge above opportunity is punished, while one between 0.75× and 1× is rated perfect. The best result therefore sits directly beneath the worst one, and a player who holds a moment too long crosses over while the particles keep heading for the same colour. Overcharging is also recoverable before the start, since releasing subtracts Time.fixedDeltaTime from the charge each step. A warning is thus something the player can act on, provided it covers the release as well as the hold.

I want to keep the existing easing and change only the colour it aims for. A small helper takes the normal target of the branch, absorbidasC or black, and blends it toward a warning colour according to the charge ratio. Both branches then share one rule. The alternative is a plain test inside each loop that swaps the colour once the ratio exceeds 1, but that only speaks up after the mistake is made, and it would put the same limit in two places.

Starting early matters because the easing lags. Each step closes Time.deltaTime * 5 of the remaining distance, about a tenth at a 0.02 second step, so a target that flips exactly at the limit becomes readable some way past it. I let the tint begin at a ratio of 0.9 and complete at 1. This does colour the top of the perfect band, which I accept: the message there is that the limit is close, and most of the band keeps its normal look.

Take opportunity as 1.5 and a released button. At a charge of 1.8 the present target is black; with the blend the ratio is 1.2, Mathf.InverseLerp clamps to 1, and the target is the full warning colour. As it drains to 1.425 the ratio is 0.95, the blend is one half, and the target is halfway between black and the warning colour, roughly (0.5, 0.1, 0). At 1.2 the ratio is 0.8, the blend is 0, and the target is black as before. While holding, the same charges give the full warning colour, a half mix with absorbidasC, and plain absorbidasC.

The tuning values are public fields beside the other colours, so they appear in the inspector like their neighbours. The start ratio is limited to 0.99 there because InverseLerp returns 0 when its two ends are equal, and a start of 1 would silently disable the warning. With the switch off, the helper returns the colour it is given, so both loops aim exactly where they aim now.

I leave the warning on by default, since the point is that players see it. Cars already set up in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers for them. The countdown script enables this component on each vehicle it handles, so rivals probably show the tint too; that seems fair, as it reflects their own charge, and the switch is per car. Neither that caller nor the selection manager, which destroys the component, needs anything different.

A test should pin the target colour for ratios of 0.8, 0.95, 1 and 1.2 in both the held and released cases, and again with the switch off, where the charge must make no difference. It should also confirm that superSalidaEngine is the same before and after the colour is worked out, because the helper only reads it. The warning hue itself is best checked by eye against each car's own absorbidasC, since a car whose particles are already reddish will need another colour.

@@ -5,7 +5,8 @@
  * punished. A charge between 0.75× and 1× opportunity is rated a perfect start, which updates an
  * achievement and the racer's flag. After finish, the controller's acceleration ramps back to the
  * NaveStats value, and then the component destroys itself. The charge ratio also drives suspension
- * stiffness, engine sounds and particle colours.
+ * stiffness, engine sounds and particle colours. The absorbidas particles turn to overchargeC as
+ * the charge nears and passes opportunity, unless bOverchargeWarning is off.
  */
 using UnityEngine;
 using ShowroomUI;
@@ -48,6 +49,20 @@
 		public Color absorbidasC;
 		public Color flotantesC;
 		public Color ondaC;
+		/// <summary>
+		/// Tints the absorbidas particles toward overchargeC near and above the punished limit.
+		/// </summary>
+		public bool bOverchargeWarning = true;
+		/// <summary>
+		/// Colour the absorbidas particles aim for once the charge reaches opportunity.
+		/// </summary>
+		public Color overchargeC = new Color (1f, 0.2f, 0f, 1f);
+		/// <summary>
+		/// Charge ratio at which the tint begins; it is complete at a ratio of 1, so this must
+		/// stay below 1.
+		/// </summary>
+		[Range(0f, 0.99f)]
+		public float overchargeWarningStart = 0.9f;
 		public GameObject[] vortice;
 
 		public GameObject[] punishmentParticleSystem;
@@ -79,6 +94,21 @@
 				eS = transform.FindChild ("EngineSound006").GetComponent<EngineSound> ();
 
 				vehicleShake = shake.gameObject;
+		}
+
+		/// <summary>
+		/// Blends normalColor toward overchargeC according to the charge ratio. With opportunity
+		/// 1.5 and a start of 0.9, the blend begins at a charge of 1.35 and is full from 1.5 up.
+		/// </summary>
+		private Color chargeColor (Color normalColor)
+		{
+				if (!bOverchargeWarning) {
+						return normalColor;
+				}
+				float ratio = superSalidaEngine / superSalidaEngineOpportunity;
+				// InverseLerp clamps to 0..1, so any charge past the limit keeps the full warning.
+				float warning = Mathf.InverseLerp (overchargeWarningStart, 1f, ratio);
+				return Color.Lerp (normalColor, overchargeC, warning);
 		}
 
 		void FixedUpdate ()
@@ -191,8 +221,9 @@
 								}
 						}
 
+						Color heldColor = chargeColor (absorbidasC);
 						foreach (ParticleSystem ps in absorbidas) {
-								ps.startColor = Color.Lerp (ps.startColor, absorbidasC, Time.deltaTime * 5);
+								ps.startColor = Color.Lerp (ps.startColor, heldColor, Time.deltaTime * 5);
 						}
 				}else{
 						// Releasing input after activation also latches finish, with no punishment
@@ -203,8 +234,11 @@
 						if(!finish){
 								superSalidaEngine -= Time.fixedDeltaTime;
 						}
+						// The warning stays while a released charge is still draining from above
+						// the limit, and gives way to black below it.
+						Color releasedColor = chargeColor (Color.black);
 						foreach (ParticleSystem ps in absorbidas) {
-								ps.startColor = Color.Lerp (ps.startColor, Color.black, Time.deltaTime * 5);
+								ps.startColor = Color.Lerp (ps.startColor, releasedColor, Time.deltaTime * 5);
 						}
 				}
 
